Anyone who wants state changes or notifications from a single connection has to subscribe to events shared by all connections and filter by the connection passed in. With several robots open at once, a forgotten check means reacting to the wrong one. Let callers subscribe on one particular connection and hear only from it. The shared events must keep working exactly as they do today.

ConnectionChanged and Notification are both static, so a subscriber hears from every Connection in the process. The only way to tell connections apart is the Connection argument that the delegates carry. That suits code that watches everything, but a caller holding one connection has to compare the argument with its own reference in every handler. Nothing complains if the comparison is missing. A static event also keeps its subscribers reachable until they unsubscribe, so a short-lived listener has to remember to detach.

I add two instance events, StateChanged and NotificationReceived, reusing the existing delegate types so that a handler written for the shared events fits the new ones unchanged. Making the present events non-static is not an option, because RobIciConnection attaches to them through the class name, as in Connection.ConnectionChanged. The new events also need names of their own, since a class cannot declare a static and an instance event under the same name. Raising them from FireConnectionChanged and FireNotification means the transports have nothing new to call: TcpConnection and UdpConnection already report through those two methods.

Take two connections A and B, with a handler meant for A. Today it is attached to Connection.ConnectionChanged, and when B drops, it runs with B as its argument and must ignore the call itself. Attached to A.StateChanged, it does not run at all when B drops, and when A drops it runs once with A. A handler on the shared event still runs in both cases, with the same argument as before.

Order matters in FireConnectionChanged. The shared handlers go first, as they do now, then the connection's own, and only then are pending requests aborted if Connected is false. That keeps the existing comment about the abort coming after the handlers true for both kinds. An exception from a handler already prevents the abort from being reached, and a throwing StateChanged handler has the same effect; I leave that policy alone. In FireNotification a null notification is dropped today by the combined condition. With two events to raise, I check for null once at the top and return, so neither event ever passes null along. Each event is copied to a local before the null test, as the present code does, because handlers can be detached while a network thread is firing.

One limit deserves a comment: an instance handler can only be attached once the object exists, so a change reported before that is missed, and a subscriber should read Connected after attaching. The header comment mentions only static events and has to cover both. A test with a small subclass should create two instances, fire on one, and check that only its own handler and the shared handler run, shared first. It should also check that a null notification reaches neither event.

@@ -2,7 +2,8 @@
  * Base class for RobICI transports. Execute gives each request an id, serializes it and waits in
  * the request pool until FireResponse releases the matching response. Subclasses deliver sends
  * through SendData and report state and notifications through static events, which fire for every
- * instance and pass the connection along.
+ * instance and pass the connection along, and then through instance events, which fire only for the
+ * connection they belong to.
  */
 using System;
 using System.CodeDom;
@@ -36,6 +37,13 @@
 
 		public static event NotificationEventHandler Notification;
 
+		// Like ConnectionChanged, but raised for this connection only. A change that happens before
+		// the handler is attached is not repeated, so check Connected after subscribing.
+		public event ConnectionChangedEventHandler StateChanged;
+
+		// Like Notification, but raised for this connection only.
+		public event NotificationEventHandler NotificationReceived;
+
 		public Response Execute(Request request, TimeSpan timeout)
 		{
 			do {
@@ -57,6 +65,9 @@
 			var handler = ConnectionChanged;
 			if (handler != null) handler(this);
 
+			var instanceHandler = StateChanged;
+			if (instanceHandler != null) instanceHandler(this);
+
 			// After the handlers have run, pending requests are aborted whenever the new state is
 			// disconnected.
 			if (!Connected) m_requests.Abort();
@@ -64,9 +75,14 @@
 
 		protected void FireNotification(Notification notification)
 		{
+			// A null notification, such as a failed UDP parse, is dropped.
+			if (notification == null) return;
+
 			var handler = Notification;
-			// A null notification, such as a failed UDP parse, is dropped.
-			if ((notification != null) && (handler != null)) handler(this, notification);
+			if (handler != null) handler(this, notification);
+
+			var instanceHandler = NotificationReceived;
+			if (instanceHandler != null) instanceHandler(this, notification);
 		}
 
 		protected void FireResponse(Response message)
